The chart's mouse-move handler lists all five crosshair labels twice, once to hide them and once to show them, so a label added or renamed in one list can be missed in the other. State the visibility rule once, with on-screen behaviour unchanged.

The mouse-move handler tests whether the pointer is on or beyond any of the four plot bounds. If it is, one branch sets Visible to false on the four line labels and the readout; otherwise the other branch sets the same five to true. The branches differ only in that literal, so the whole block expresses one yes-or-no answer. Keeping two parallel lists in step is the weakness: a label handled in only one of them would stay stuck on or off after the pointer crosses the edge.

I compute the answer once as a boolean, right after the bounds and the gap are declared, and assign it to each label. Putting it there keeps the rule beside the numbers it depends on, and phrasing it as being inside the plot matches what Visible means, so no assignment needs a negation. A separate method that takes the flag would also remove the duplication, but with a single call in this handler it would only move five short assignments away from the code that positions the same labels.

The care needed is in inverting the condition. The present test hides on equality, using <= and >= joined by or, so the positive form must use strict > and < joined by and. With e.X well within the horizontal bounds, e.Y = 22 equals yOrg and hides everything today; under the new rule 22 > 22 is false, so all five labels still get false. For e.Y = 200, between 22 and 420, the present code takes the else branch and shows them, and the new expression is true, giving the same result.

All values compared are integers, so there is no rounding or NaN case in which the two forms could disagree. The labels are also assigned in the same order as before. A test should pin down the edges: e.Y at 22 and 420 hidden, 23 and 419 shown when the horizontal position is inside, and the matching pairs on the horizontal bounds.

@@ -95,6 +95,8 @@
             int yOrg = 22;
             int yAxisM = 420;        // manual correction for getting the value of y-axis
             int x_direction_M = 10;  // move the line y_top and y_bottom from position x
+            // the crosshair is shown only strictly inside these bounds
+            bool isCursorInPlot = e.X > xOrg && e.X < xAxisM && e.Y > yOrg && e.Y < yAxisM;
 
             // move axis-lines
             lab_X_Axis_Left.Size = new Size(e.X - xOrg - x_direction_M, 1);
@@ -110,21 +112,11 @@
 
 
             // find the axis to be shown
-            if (e.X <= xOrg || e.Y >= yAxisM || e.Y <= yOrg || e.X >= xAxisM) {
-                lab_Y_Axis_Top.Visible = false;
-                lab_X_Axis_Left.Visible = false;
-                lab_Y_Axis_Bottom.Visible = false;
-                lab_X_Axis_Right.Visible = false;
-                lab_AxisLabel.Visible = false;
-            }
-            else
-            {
-                lab_Y_Axis_Top.Visible = true;
-                lab_X_Axis_Left.Visible = true;
-                lab_Y_Axis_Bottom.Visible = true;
-                lab_X_Axis_Right.Visible = true;
-                lab_AxisLabel.Visible = true;
-            }
+            lab_Y_Axis_Top.Visible = isCursorInPlot;
+            lab_X_Axis_Left.Visible = isCursorInPlot;
+            lab_Y_Axis_Bottom.Visible = isCursorInPlot;
+            lab_X_Axis_Right.Visible = isCursorInPlot;
+            lab_AxisLabel.Visible = isCursorInPlot;
 
             // Pixel conversion can throw before the chart has been laid out or when the pointer is
             // outside the plot; the crosshair text is then left unchanged instead of stopping the
